Once an import or export finishes, the only way to tell how many addresses were created, updated, deleted, skipped or failed is to decrypt the log and count its rows. The logger should keep a count for each action and let the calling job read the totals, for example to show a summary.

The logger subscribes to the importer's or exporter's events. Each handler passes a fixed action word ("Created", "Updated", "Deleted", "Skipped" or "Error") to LogEvent. LogEvent writes that word, the message, and the Qb and Ds columns through csvWriter into an encrypted stream. Nothing is kept in memory about what was written. A job that wants totals has to decrypt and parse the file afterwards. Both the update job and the resolve-conflicts job create the logger in a using block, so the logger is the natural place to keep these numbers while the run is going on.

I will keep one private counter per action, each exposed as a read-only public property, and increment the right one in LogEvent after the row is written. Counting in LogEvent rather than in each handler keeps the change in one place. It also means the totals match exactly the rows that end up in the file. A switch on the eventType string works because the handlers pass only those five literal words. A dictionary keyed by action would need an extra import and a key lookup on the caller's side for no real gain.

The key edge case is the skip filter. When Logger.Verbose is off, OnAddressSkipped drops routine messages such as "Has not changed since last sync", and skips with a null message, before LogEvent is reached. Those skips are not counted. I document this on the properties so nobody reads SkippedCount as "all skips". An exporter only hooks OnAddressError and OnAddressSkipped, so its created, updated and deleted counts stay at zero. The counters are plain ints, which is enough because the events are probably raised on one thread. Nothing about the file changes: the header and every row still have the same 49 values.

Example: one created record and one skip with the message "Address data is blank", with Verbose off. Today the file gets one "Created" row and nothing can be queried. After the change the file is the same, CreatedCount is 1 and SkippedCount is 0. With Verbose on, the skip is written and SkippedCount becomes 1. A test should pin down these two cases and check that an exporter-backed logger reports zero for created, updated and deleted.

@@ -13,6 +13,22 @@
 		bool isDisposed = false;
 		
 		CsvWriter csvWriter;
+
+		int createdCount = 0;
+		int updatedCount = 0;
+		int deletedCount = 0;
+		int skippedCount = 0;
+		int errorCount = 0;
+
+		/// <summary>
+		/// Number of rows written to the log for each action. Skips dropped by the filter in
+		/// OnAddressSkipped are not written and so are not counted.
+		/// </summary>
+		public int CreatedCount { get { return createdCount; } }
+		public int UpdatedCount { get { return updatedCount; } }
+		public int DeletedCount { get { return deletedCount; } }
+		public int SkippedCount { get { return skippedCount; } }
+		public int ErrorCount { get { return errorCount; } }
 		public ImportExportLogger(IImporter importer, string filePath)
 			: this(filePath)
 		{
@@ -192,6 +208,14 @@
 			csvWriter.Write(msg);
 			writeQbAddress(origAddr);
 			writeDsAddress(newAddr);
+			switch (eventType)
+			{
+				case "Created": createdCount++; break;
+				case "Updated": updatedCount++; break;
+				case "Deleted": deletedCount++; break;
+				case "Skipped": skippedCount++; break;
+				case "Error": errorCount++; break;
+			}
 		}
 
 		#region csvWriter Support Functions
